An ad group criterion holds both a current and a Review value for its destination URL, advanced URL, advanced mobile URL, tracking URL and custom parameters, but a view can only show the two texts side by side and leave the user to spot a mismatch. The view model should tell, for each of the five, whether a non-empty Review value differs from the current one, which of them differ, and whether any do. These answers must follow edits immediately and notify bindings only when they really change. Updates sent for edits stay as they are.

The view model carries five values twice. DestinationUrl, AdvancedUrl, AdvancedMobileUrl, TrackingUrl and CustomParameters are editable, and each has a Review counterpart such as ReviewCustomParameters, which is a getter over a field and nothing more. Nothing relates the two halves of a pair. A view that wants to highlight a mismatch has to compare two strings itself, probably through a converter with two inputs, and it has to do so five times.

That comparison belongs here, because this class already has both strings in its own fields and is the one place that knows when the editable half changes. I want three kinds of answer: one flag per pair for highlighting a cell, the names of the pairs that differ for something like a tooltip, and a single overall flag for marking or filtering a row.

First I settle what counts as a difference. If the Review text is null or empty there is nothing to compare against, so I treat the pair as not differing. Otherwise every row without a Review value but with a destination URL would light up, and the flag would be worthless. The cost is that a Review value deliberately blanked to mean removal is not flagged. I take an empty Review value to mean that there is none, which is probably right but worth confirming against the data.

When there is a Review text, I compare with plain string inequality. That matches how Set decides whether an edit is a change at all, so letter case and surrounding spaces matter in both places. A looser comparison would give an odd result: an edit that only changes case would be stored and sent to Update while the flag claimed that the two sides agree. A null current value beside a Review text counts as a difference, and the inequality handles null without a special branch.

The flags can be either stored or worked out on read. Stored flags would need five more fields, five constructor assignments and an assignment in every affected setter, and each is a chance for the flag and the strings to drift apart. Computing them from the two fields is a cheap string comparison and is right from the moment the constructor finishes. So I make them getter-only expressions, which also fits the way the Review properties are written.

Computed properties have one weakness: bindings do not know when to read them again. Today a successful Set on CustomParameters raises PropertyChanged for CustomParameters only, and then the setter goes on to call Update. If I added the flags and stopped there, a highlighted cell would stay highlighted after the user typed the matching text. The five setters therefore have to announce the flag as well as the value.

I do not want to announce it on every keystroke-sized change, though. The convention of these setters is that a notification means something is different, and Set enforces that for the value itself. So each setter reads its flag before calling Set and again after, and raises the extra notifications only if the two readings disagree. This matters most for the list of names, which is a new object on each read and would make a bound control refresh for nothing.

Here is an example. CustomParameters is "color=red" and ReviewCustomParameters is "color=blue". At present, setting "color=blue" stores it, raises PropertyChanged for CustomParameters and calls Update, and nothing tells the view that the pair now agrees. With the new lines the flag reads true before Set and false after it, so three more notifications follow: CustomParametersDiffersFromReview, ReviewDifferences and HasReviewDifferences. Then Update is called with the same arguments as before.

A second example shows the quiet path. Starting again from "color=red" against "color=blue", setting "color=green" stores the value and raises PropertyChanged for CustomParameters as it does now. The flag is true both before and after, so nothing else is raised, and Update runs once. Setting "color=red" when it is already "color=red" makes Set return false, so neither the notifications nor Update happen, exactly as today.

The order inside the setter deserves a thought. I raise the extra notifications before the Update call rather than after it. By that point the field has already changed and the value's own PropertyChanged has gone out, so the flags have already changed too. If Update were to throw, raising afterwards would leave the view with a new text next to a stale highlight. Raising first keeps the two consistent with each other whatever happens to the call.

HasReviewDifferences could repeat the five flags joined with a logical or. I prefer to define it as the list having at least one entry, so that there is one enumeration of the pairs and not two that must be kept in step. Building a small list to answer a yes or no question is slightly wasteful, but it holds at most five strings, and I judge that acceptable for a row in an editing view. The overall flag can be announced when it has not moved, namely when one pair flips while another still differs; the announcement is harmless, but the notifications are then exact per pair and for the list, not for the total. To honour the rule fully I let the helper compare the total too: the pair that flipped is the only one that changed, so the total moved exactly when the remaining differences are none, or when the flipped pair is now the only one.

The list contains property names such as DestinationUrl, not display texts. Captions are the view's business, and a name is something it can map to a caption. I take the names from nameof, so a rename is carried along by the compiler, unlike the literals given to GetProperty in the same setters. The order is fixed and follows the order in which the flags are declared, so a tooltip does not shuffle between reads.

The file's opening comment says that properties without a setter keep the values captured at construction. The new members have no setter and do follow edits, so that sentence would become false and has to name the exception. The list type also needs the System.Collections.Generic import. For code elsewhere, the new members are purely additive. One thing still to check is whether any view generates its columns from the public properties, because it would then gain seven new ones.

A test should pin down the flag for a null Review value, an empty one, an equal one, one that differs only in case, and a null current value beside a non-empty Review text. It should then record PropertyChanged names while editing: a flip raises the flag and the list, a change that leaves the pair differing raises only the value's own name, and the total is announced only when the first difference appears or the last one goes. Each of the five setters needs its own case, since a wrong flag name in one of them would compile without complaint. The Update call probably needs a stand-in service for such tests to run.

@@ -4,9 +4,12 @@
  * property first calls the MvvmLight Set helper, which stores the value and raises PropertyChanged
  * only when it differs from the current one. Only then does it forward the new value to
  * ApplicationService.Entity.Update, together with the entity type, the property found by name and
- * the entity id. Properties without a setter keep the values captured at construction, and the
+ * the entity id. Properties without a setter keep the values captured at construction, except for
+ * those that compare a value with its Review counterpart, which are worked out on each read. The
  * EntityType property returns a fixed descriptor rather than the type taken from the entity.
  */
+using System.Collections.Generic;
+
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
@@ -280,7 +283,13 @@
         public string DestinationUrl {
             get => _DestinationUrl;
             set {
+                bool differed = DestinationUrlDiffersFromReview;
                 if (Set(ref _DestinationUrl, value)) {
+                    // Announced before Update, so the flag shown matches the stored value even if
+                    // that call throws; the other setters with a Review counterpart do the same.
+                    if (differed != DestinationUrlDiffersFromReview) {
+                        RaiseReviewDifferenceChanged(nameof(DestinationUrlDiffersFromReview), !differed);
+                    }
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("DestinationUrl"), value, _EntityId);
                 }
             }
@@ -415,7 +424,11 @@
         public string AdvancedUrl {
             get => _AdvancedUrl;
             set {
+                bool differed = AdvancedUrlDiffersFromReview;
                 if (Set(ref _AdvancedUrl, value)) {
+                    if (differed != AdvancedUrlDiffersFromReview) {
+                        RaiseReviewDifferenceChanged(nameof(AdvancedUrlDiffersFromReview), !differed);
+                    }
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("AdvancedUrl"), value, _EntityId);
                 }
             }
@@ -424,7 +437,11 @@
         public string AdvancedMobileUrl {
             get => _AdvancedMobileUrl;
             set {
+                bool differed = AdvancedMobileUrlDiffersFromReview;
                 if (Set(ref _AdvancedMobileUrl, value)) {
+                    if (differed != AdvancedMobileUrlDiffersFromReview) {
+                        RaiseReviewDifferenceChanged(nameof(AdvancedMobileUrlDiffersFromReview), !differed);
+                    }
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("AdvancedMobileUrl"), value, _EntityId);
                 }
             }
@@ -433,7 +450,11 @@
         public string TrackingUrl {
             get => _TrackingUrl;
             set {
+                bool differed = TrackingUrlDiffersFromReview;
                 if (Set(ref _TrackingUrl, value)) {
+                    if (differed != TrackingUrlDiffersFromReview) {
+                        RaiseReviewDifferenceChanged(nameof(TrackingUrlDiffersFromReview), !differed);
+                    }
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("TrackingUrl"), value, _EntityId);
                 }
             }
@@ -442,7 +463,11 @@
         public string CustomParameters {
             get => _CustomParameters;
             set {
+                bool differed = CustomParametersDiffersFromReview;
                 if (Set(ref _CustomParameters, value)) {
+                    if (differed != CustomParametersDiffersFromReview) {
+                        RaiseReviewDifferenceChanged(nameof(CustomParametersDiffersFromReview), !differed);
+                    }
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("CustomParameters"), value, _EntityId);
                 }
             }
@@ -476,6 +501,82 @@
         public string ReviewCustomParameters => _ReviewCustomParameters;
 
         public AdGroupCriterion_Advanced? DlAdvanced => _DlAdvanced;
+
+        /// <summary>
+        /// True while there is a ReviewDestinationUrl and it is not the same text as
+        /// DestinationUrl. This flag and the four below are worked out on each read, so they follow
+        /// an edit at once; the setter of the edited value raises PropertyChanged for its flag.
+        /// </summary>
+        public bool DestinationUrlDiffersFromReview => DiffersFromReview(_DestinationUrl, _ReviewDestinationUrl);
+
+        public bool AdvancedUrlDiffersFromReview => DiffersFromReview(_AdvancedUrl, _ReviewAdvancedUrl);
+
+        public bool AdvancedMobileUrlDiffersFromReview => DiffersFromReview(_AdvancedMobileUrl, _ReviewAdvancedMobileUrl);
+
+        public bool TrackingUrlDiffersFromReview => DiffersFromReview(_TrackingUrl, _ReviewTrackingUrl);
+
+        public bool CustomParametersDiffersFromReview => DiffersFromReview(_CustomParameters, _ReviewCustomParameters);
+
+        /// <summary>
+        /// Names of the editable properties whose Review counterpart differs, always in the order
+        /// of the flags above. Each read builds a new list; it is empty when nothing differs. The
+        /// entries are property names, not texts meant for display.
+        /// </summary>
+        public IReadOnlyList<string> ReviewDifferences {
+            get {
+                var names = new List<string>();
+
+                if (DestinationUrlDiffersFromReview) {
+                    names.Add(nameof(DestinationUrl));
+                }
+
+                if (AdvancedUrlDiffersFromReview) {
+                    names.Add(nameof(AdvancedUrl));
+                }
+
+                if (AdvancedMobileUrlDiffersFromReview) {
+                    names.Add(nameof(AdvancedMobileUrl));
+                }
+
+                if (TrackingUrlDiffersFromReview) {
+                    names.Add(nameof(TrackingUrl));
+                }
+
+                if (CustomParametersDiffersFromReview) {
+                    names.Add(nameof(CustomParameters));
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the five values differs from its Review counterpart.
+        /// </summary>
+        public bool HasReviewDifferences => ReviewDifferences.Count > 0;
+
+        /// <summary>
+        /// A null or empty Review value means there is nothing to compare with and never counts as
+        /// a difference. Otherwise the texts are compared exactly, as Set does, so letter case and
+        /// surrounding spaces matter.
+        /// </summary>
+        private static bool DiffersFromReview(string currentValue, string reviewValue) {
+            return !string.IsNullOrEmpty(reviewValue) && currentValue != reviewValue;
+        }
+
+        /// <summary>
+        /// Called by a setter only when the flag of its value has flipped; differsNow is the flag
+        /// after the edit. The list has then changed as well, but the overall flag has changed only
+        /// if this was the first difference to appear or the last one to go.
+        /// </summary>
+        private void RaiseReviewDifferenceChanged(string flagName, bool differsNow) {
+            RaisePropertyChanged(flagName);
+            RaisePropertyChanged(nameof(ReviewDifferences));
+
+            if (ReviewDifferences.Count == (differsNow ? 1 : 0)) {
+                RaisePropertyChanged(nameof(HasReviewDifferences));
+            }
+        }
 
         public string LabelName {
             get => _LabelName;
